On the sample screens, the result of an action appears only as a toast and in the log. Long or multi-line results, such as the details of a user, are gone before they can be read, and ad events that come close together are hard to tell apart without a log viewer. The screen should keep recent messages, each with its time, newest first, so that they can be opened, scrolled, hidden again and cleared there. The toast and the log entry must stay, the button list must remain usable, and before any message the screen should look as it does today.

Today showMessage does two things with its text: it writes it with Debug.Log and hands it to Toast.Show. Neither leaves anything on the screen. A toast is by nature short-lived, and the log is only useful to someone who has a console or a device log open. These screens exist to show what a call does, so losing the answer after a moment defeats much of their purpose.

The need is real because of what the screens send. APISamples shows "getUser:\n" followed by a description of the user, which is probably several lines long. AdSamples reports events such as "OfferwallC OnDismissScreen", and such events can follow one another quickly. A longer toast would not help with either: the text would still vanish, and several of them would still compete for the same spot. Keeping the messages is what solves it, and showMessage is the natural place, since subclasses already report through it and need no change.

I keep the latest 30 messages and draw them in a panel below the list. The panel starts closed: only a row with a button to show it and a button to clear it appears, and that row itself appears only once there is a message. A panel that is always open would take room from the buttons on a small display even for someone who is happy with the toasts. When open, it has a fixed height of a third of the screen and scrolls separately, so a long message cannot push the action buttons away.

The delicate part is how OnGUI works. Unity runs it once for a layout event and again for the event that follows, and both runs have to issue the same controls. If a button in the panel flipped the open state on the spot, the rest of that same run would try to draw a scroll view that the layout never measured, and Unity would raise an exception. The present code already takes care of a similar problem: it remembers the clicked action and runs it after the pass. I use the same route, so that showing, hiding and clearing are simply actions that run at the end.

New messages bring the same risk from another side. A callback could report between the layout run and the run after it, and the ad callbacks in particular may arrive on a thread other than Unity's; that still has to be checked, but I do not want the panel to depend on the answer. So showMessage only adds to a small waiting list under a lock, and OnGUI moves the waiting messages into the panel when the current event is a layout event. The list being drawn is then never altered while it is being enumerated, and its length is the same in both runs.

Each kept line starts with the time at which showMessage was called, taken there and not when the panel picks it up. Two identical events in a row are otherwise impossible to tell apart, and when each one came is exactly what someone trying out a listener wants to know. The toast and the log receive the untouched text, so anything that reads the log sees what it sees now. I store the line before calling Toast.Show, so a failure in the toast does not lose the message from the panel as well.

Newest first means that the answer to the last click sits at the top without any automatic scrolling to the end. When something new arrives, I also set the panel's scroll position back to the top. The cost is that a person reading an older entry is moved away from it, but inserting above would shift the text under a fixed offset anyway, and the latest result is what matters most here.

To keep OnGUI readable, I move the drawing of the list into its own method that returns the clicked action, and give the panel a method of the same shape. OnGUI then gathers one action from the two and runs it at the end. The panel's answer takes precedence when it is not null, which is harmless because one event clicks at most one button. The back button still comes first and still leaves at once.

Take a call with "getUser:\nname: A" at 12:03:07. Under the present lines it is logged, toasted and then gone. Under the new ones the log and toast get the same text, and the next layout run places "12:03:07 getUser:\nname: A" at the top of the kept messages. The row then reads "Show messages (1)", and pressing it opens the panel and changes the caption to "Hide messages (1)".

For the limit, suppose 31 messages arrive, "m1" to "m31". Today at most the last few toasts can still be seen. With the change the panel holds 30 lines, from "m31" at the top down to "m2", and "m1" is dropped. If several arrive before one layout run, they are inserted one after another in arrival order, so the order comes out the same as if each had been picked up singly.

A null message needs no special handling: joined to the time it gives a line with the time alone. Clearing empties the panel and removes its row at the next layout run, while the open state is remembered, so the next message brings the panel back as the person left it. A message that arrives while the clear button is being pressed is still waiting in the other list, so it is not lost.

A test should pin down the order, the limit of 30, and that toast and log texts carry no time. By hand, on a device, I would open and close the panel repeatedly, clear it while it is open, and trigger messages during scrolling, watching the log for layout exceptions. It is also worth confirming that with no message yet the screen shows the list alone, filling the same space as before.

@@ -7,7 +7,8 @@
  * Base of the sample screens (APISamples, AdSamples).
  * An OnGUI screen that lists, in the order they were added, its labels, text fields and action
  * buttons (buttonsOnRow buttons a row); a button runs its action when it is clicked. Messages are
- * shown as toasts and logged. The back button returns to the first screen (HelloMobageSample).
+ * shown as toasts and logged, and the latest ones are kept in a panel below the list, newest first.
+ * The back button returns to the first screen (HelloMobageSample).
  **/
 public class TestUi : MonoBehaviour
 {
@@ -27,6 +28,15 @@
 	List<Entry> entries = new List<Entry> ();
 	Dictionary<string, string> fieldTexts = new Dictionary<string, string> ();
 	Vector2 scroll = Vector2.zero;
+
+	// How many messages the panel keeps; the oldest are dropped.
+	const int MESSAGES_KEPT = 30;
+	// Messages waiting for the panel. Locked, as a callback may come on another thread.
+	readonly List<string> arrived = new List<string> ();
+	// Messages in the panel, newest first.
+	List<string> messages = new List<string> ();
+	bool messagesOpen = false;
+	Vector2 messageScroll = Vector2.zero;
 
 	protected void AddLabel (string text)
 	{
@@ -60,6 +70,9 @@
 	protected void showMessage (string message)
 	{
 		Debug.Log (message);
+		lock (arrived) {
+			arrived.Add (DateTime.Now.ToString ("HH:mm:ss") + " " + message);
+		}
 		Toast.Show (message);
 	}
 
@@ -75,6 +88,25 @@
 			return;
 		}
 
+		// Only ahead of a layout: the event that follows it must find the same controls.
+		if (Event.current.type == EventType.Layout) {
+			TakeArrivedMessages ();
+		}
+
+		Action clicked = DrawEntries ();
+		if (messages.Count > 0) {
+			clicked = DrawMessages () ?? clicked;
+		}
+
+		// Run after the pass, so an action that changes the screen does not cut the layout short.
+		if (clicked != null) {
+			clicked ();
+		}
+	}
+
+	// Draws the list. Returns the action of the clicked button, or null.
+	Action DrawEntries ()
+	{
 		Action clicked = null;
 		int inRow = 0;
 		scroll = GUILayout.BeginScrollView (scroll);
@@ -108,9 +140,47 @@
 		}
 		GUILayout.EndScrollView ();
 
-		// Run after the pass, so an action that changes the screen does not cut the layout short.
-		if (clicked != null) {
-			clicked ();
+		return clicked;
+	}
+
+	// Draws the message panel. Returns the action of the clicked button, or null.
+	Action DrawMessages ()
+	{
+		Action clicked = null;
+		GUILayout.BeginHorizontal ();
+		if (GUILayout.Button ((messagesOpen ? "Hide" : "Show") + " messages (" + messages.Count + ")")) {
+			clicked = () => { messagesOpen = !messagesOpen; };
 		}
+		if (GUILayout.Button ("Clear messages")) {
+			clicked = messages.Clear;
+		}
+		GUILayout.EndHorizontal ();
+
+		if (messagesOpen) {
+			messageScroll = GUILayout.BeginScrollView (messageScroll, GUILayout.Height (Screen.height / 3));
+			foreach (string line in messages) {
+				GUILayout.Label (line);
+			}
+			GUILayout.EndScrollView ();
+		}
+		return clicked;
+	}
+
+	// Moves the waiting messages to the top of the panel.
+	void TakeArrivedMessages ()
+	{
+		lock (arrived) {
+			if (arrived.Count == 0) {
+				return;
+			}
+			foreach (string line in arrived) {
+				messages.Insert (0, line);
+			}
+			arrived.Clear ();
+		}
+		if (messages.Count > MESSAGES_KEPT) {
+			messages.RemoveRange (MESSAGES_KEPT, messages.Count - MESSAGES_KEPT);
+		}
+		messageScroll = Vector2.zero;
 	}
 }
